The catalog tests pin down what a rescan does with removed items and nothing else. Nothing checks that untouched files and archive entries survive a second scan, that a rewritten file shows its new size and date, that a repacked zip loses its old entries, or that scanning a single folder leaves the rest of the catalog alone. A regression in any of these would give stale or missing search results without a failing test. Please cover these cases, and have the removal test check the storage breakdown too. All existing checks should stay.

The only rescan test I have is RescanForgetsRemovedItems. It deletes docs/notes.md and pack.zip, scans again, and asserts that docs holds just old.md and that nothing matches readme. That is one direction of change. A catalog that is rebuilt by generations has at least three others: an item that is seen again unchanged, an item that is seen again with different facts, and an item that is out of reach because the scan covers only part of the tree.

The unchanged case looks trivial but is the one most easily broken. Each scan tags what it observes with a new generation, and completing a folder is what lets older items go. If the catalog ever skips work for an item that looks the same and forgets to move its generation forward, the item disappears on the second scan. Entries inside an archive are the likeliest victims, since rereading a zip is work one would want to avoid. The present removal test would still pass with that fault, because its searches expect the zip entry to be gone and look for just one surviving file.

So the first new test does nothing but scan a second time and then ask for the md files and, with archives included, the json files. It expects docs/notes.md and docs/old.md from the first, and config.json plus pack.zip>inner/readme.json from the second. I sort the results before comparing, because the order of hits is not what this test is about.

The changed case needs a file whose size and date both move visibly. docs/old.md suits it well: the constructor writes it with 30 bytes and then dates it to 2020. Rewriting it with 5000 bytes gives it a fresh write time as well, so one search with both size bounds at 5000 and 2021 as the year proves that both facts are refreshed. A second search for exactly 30 bytes among the md files must then come back empty, which rules out the old record lingering beside the new one.

I also want a file in a folder that does not exist at the first scan, so the same test writes docs/deep/new.md with 40 bytes. The storage breakdown ties everything together. Before the changes the two md files add up to 2000 + 30 = 2030 bytes. Afterwards the right answer is 2000 + 5000 + 40 = 7040 bytes in three files. If the old record survived next to the new one, the sum would be 7070 in four files, and if old.md kept its first size it would be 2070 in three. One assertion on name, bytes and count separates all of these.

For the archive I need to write pack.zip a second time with other contents. Today the constructor builds it inline with ZipFile.Open in create mode, and a second test would have to copy those lines. Create mode also refuses to open over an existing file, so a straight copy would throw. I move the writing into a small helper, Pack, which deletes any earlier zip, opens a new one and writes a single entry. File.Delete does nothing when the file is absent, so the constructor can use the same helper for the first build.

The two using declarations in Pack are disposed in reverse order, so the writer closes its entry before the zip closes and writes its directory. That matches the nesting of the present using statements. The constructor passes the same entry name and the same text as now, so the starting tree holds what it holds today. The archive test then packs inner/guide.json with a longer text, scans, and expects guide to be found inside pack.zip and readme to be found nowhere.

The partial scan needs a change to the Scan helper, which always measures root. I give it an optional folder, relative to root, in the same manner as the other helpers that take relative paths. With an empty string Path.Combine(root, under) returns root itself, so every present call to Scan() still measures the whole tree. Scan("docs") measures the docs folder under it. The alternative is to set up the two callbacks and the flush again in the test, but then there would be two versions of how index and catalog are joined, and they could drift apart.

The folder test deletes docs/notes.md, adds docs/new.md, and also adds late.md directly in root. After scanning only docs, the md search must give docs/new.md and docs/old.md: the deletion and the addition inside docs are seen, while late.md is not yet known. The json search must still give config.json and the entry in pack.zip, although both carry the older generation. That is the statement that completing docs says nothing about its parent. A final full scan then finds late.md, which shows that the partial scan does not leave the index believing the root is up to date.

That test rests on something I have to check when it runs: that Measure on a subfolder reports completion for that folder and whatever lies below it, and not for root. It is probably so, since the callback hands over the path of each completed folder. Likewise the in-place rewrite of old.md relies on the last argument to Measure forcing a fresh read, which it probably does given how the removal test already uses it. If either turns out otherwise, the failing test is pointing at behaviour worth a decision.

The removal test itself gets sharper without losing a check. Both of its searches stay, and after them I ask for the breakdown. With notes.md and pack.zip gone, the groups should be .MD and then .JSON, with no .ZIP group left over, and .MD should hold 30 bytes in one file. This matters because search and storage totals are separate questions to the catalog, and a deleted file could be hidden from one while still counted in the other.

I keep the generation as the ticks of the current time. Every test here scans a few times at most, with file work in between, so a repeated value is not a practical concern, and a switch to a counter would change what the catalog is fed for no gain in coverage. The comment at the top speaks of a single rescan test that expects forgotten items, which stops being true once there are several, so it has to describe the wider set: forgotten, kept, read afresh, and left alone by a scan of one folder. Nothing outside the tests needs to change for any of this.

@@ -3,8 +3,9 @@
  * 2000-byte docs/notes.md, a 30-byte docs/old.md dated 2020, and pack.zip holding
  * inner/readme.json. The catalog database lives in the tree's state folder, which the index
  * excludes so the scan doesn't catalogue it. Each scan tags what it observes and each folder it
- * completes with a new generation, and the rescan test expects items not seen again to be
- * forgotten.
+ * completes with a new generation. The rescan tests expect items not seen again to be forgotten,
+ * unchanged ones to be kept, changed files and archives to be read afresh, and a scan of one
+ * folder to leave the rest of the catalog as it was.
  */
 using System.IO.Compression;
 
@@ -22,9 +23,7 @@
         Write("docs/notes.md", 2000);
         Write("docs/old.md", 30);
         File.SetLastWriteTime(Path.Combine(root, "docs", "old.md"), new DateTime(2020, 1, 1));
-        using (var zip = ZipFile.Open(Path.Combine(root, "pack.zip"), ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("inner/readme.json").Open()))
-            writer.Write("{\"a\": 1}");
+        Pack("inner/readme.json", "{\"a\": 1}");
         catalog = new(Path.Combine(root, "state", "catalog-v2.db"));
         index.ExcludePath = path => path.StartsWith(Path.Combine(root, "state"), StringComparison.Ordinal);
         Scan();
@@ -44,14 +43,27 @@
         File.WriteAllBytes(path, new byte[size]);
     }
 
-    /// <summary>A scan that feeds the catalog, as the explorer joins them.</summary>
-    void Scan()
+    /// <summary>Writes pack.zip with a single entry, replacing any earlier pack.zip.</summary>
+    void Pack(string entry, string text)
+    {
+        var path = Path.Combine(root, "pack.zip");
+        File.Delete(path);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
+        writer.Write(text);
+    }
+
+    /// <summary>
+    /// A scan that feeds the catalog, as the explorer joins them. An empty under means the whole
+    /// root.
+    /// </summary>
+    void Scan(string under = "")
     {
         // Ticks of the current time serve as this scan's generation.
         var generation = DateTime.UtcNow.Ticks;
         index.EntryObserved = entry => catalog.Observe(entry, generation);
         index.DirectoryCompleted = path => catalog.CompleteDirectory(path, generation);
-        index.Measure(root, null, default, true);
+        index.Measure(Path.Combine(root, under), null, default, true);
         // Flush runs once the whole measure has returned and before any search.
         catalog.Flush();
     }
@@ -97,6 +109,28 @@
     }
 
     [Fact]
+    public void RescanKeepsUnchangedItems()
+    {
+        Scan();
+        Assert.Equal(["docs/notes.md", "docs/old.md"], Find("", "md", 0, long.MaxValue, 0, false).Order());
+        Assert.Equal(["config.json", "pack.zip>inner/readme.json"], Find("", "json", 0, long.MaxValue, 0, true).Order());
+    }
+
+    [Fact]
+    public void RescanPicksUpNewAndChangedFiles()
+    {
+        Write("docs/old.md", 5000);
+        Write("docs/deep/new.md", 40);
+        Scan();
+        // The rewrite gives old.md a new size and moves its date on from 2020.
+        Assert.Equal(["docs/old.md"], Find("", "md", 5000, 5000, 2021, false));
+        Assert.Empty(Find("", "md", 30, 30, 0, false));
+        // 2000 + 5000 + 40 bytes in three files: old.md counts once, at its new size.
+        var markdown = catalog.Breakdown(root, default)[0];
+        Assert.Equal((".MD", 7040L, 3L), (markdown.Name, markdown.Bytes, markdown.Files));
+    }
+
+    [Fact]
     public void RescanForgetsRemovedItems()
     {
         File.Delete(Path.Combine(root, "docs", "notes.md"));
@@ -106,5 +140,32 @@
         Scan();
         Assert.Equal(["docs/old.md"], Find("", "", 0, long.MaxValue, 0, true, "docs"));
         Assert.Empty(Find("readme", "", 0, long.MaxValue, 0, true));
+        // The storage totals must forget them too.
+        var groups = catalog.Breakdown(root, default);
+        Assert.Equal([".MD", ".JSON"], groups.Select(x => x.Name));
+        Assert.Equal((30L, 1L), (groups[0].Bytes, groups[0].Files));
+    }
+
+    [Fact]
+    public void RescanReadsReplacedArchiveAfresh()
+    {
+        Pack("inner/guide.json", "{\"b\": [1, 2, 3]}");
+        Scan();
+        Assert.Equal(["pack.zip>inner/guide.json"], Find("guide", "", 0, long.MaxValue, 0, true));
+        Assert.Empty(Find("readme", "", 0, long.MaxValue, 0, true));
+    }
+
+    [Fact]
+    public void FolderScanLeavesTheRestAlone()
+    {
+        File.Delete(Path.Combine(root, "docs", "notes.md"));
+        Write("docs/new.md", 40);
+        Write("late.md", 50);
+        Scan("docs");
+        // late.md lies outside docs, so only a scan of the whole root finds it.
+        Assert.Equal(["docs/new.md", "docs/old.md"], Find("", "md", 0, long.MaxValue, 0, false).Order());
+        Assert.Equal(["config.json", "pack.zip>inner/readme.json"], Find("", "json", 0, long.MaxValue, 0, true).Order());
+        Scan();
+        Assert.Equal(["late.md"], Find("late", "", 0, long.MaxValue, 0, false));
     }
 }
